The picker box and clickable table rows act on any left-button release that lands on them, even when the press started somewhere else. As a result, clicking the picker while its list is open closes the list and then opens it again straight away. Clicking a table row only to dismiss an open list also activates that row. A press on one row that is dragged to another and released there activates the second row.

Opening a picker, choosing an option and activating a row should each need a real click. That means the press and the release both land on the same element and the pointer does not leave it in between.

The Picker and the Table both build their own click behaviour out of plain WPF elements, a Border for the box, a Border for each option, and a Border laid under each row. None of these is a button, so none of them has a Click event. The code therefore listens for MouseLeftButtonUp alone. The box opens its popup with `MouseLeftButtonUp += (_, _) => _popup.IsOpen = true`, each option picks itself on its own release, and each row's hit border calls `click(row)` on its release. A release is only half of a click, though. Nothing checks that the matching press happened on the same element.

The most visible result is with the popup, which has StaysOpen set to false. Suppose the list is open and the user clicks the box to close it. The press is outside the popup, so the popup closes. As far as I can tell, the popup holds the mouse while it is open, so it takes that press and the box never sees it. The release then reaches the box, which opens the popup again. The user sees the list flicker and stay open, and clicking the box can never close it. The same thing happens when the list is open and the user clicks a clickable table row to dismiss it. The popup closes on the press, and the row's release runs `click(row)` with that row's index. On the pages that use clickable rows this probably opens something the user never meant to open.

There are smaller cases of the same flaw. A drag that starts on row 0 and ends on row 1 currently fires row 1's handler with index 1, because only the release counts. A drag that starts on one option in the list and ends on another picks the second. A press that starts on empty page space and is released over the box opens the list.

The fix is to give all three places proper click semantics, the way ButtonBase works. A release counts only if the press went down on the same element, and moving off the element abandons the press. All three places need exactly the same rule, so I want it in one place. A small internal static helper in this file takes an element and an action. Each call keeps a local `pressed` flag in a closure, so every element tracks its own press. MouseLeftButtonDown sets the flag. MouseLeave, IsVisibleChanged and IsEnabledChanged clear it. MouseLeftButtonUp runs the action only if the flag is set, and clears it first. The action receives the release's MouseButtonEventArgs, because the option handler needs to set `e.Handled`.

I considered mouse capture, which is what real buttons use: CaptureMouse on press and ReleaseMouseCapture on release. It handles dragging outside and back more precisely. But the options live inside a popup that keeps its own capture while it is open. Moving capture to a child and back risks the popup treating the lost capture as an outside click and closing, and that interplay is hard to reason about. A flag cleared on MouseLeave needs no capture and cannot disturb the popup. Its only cost is that sliding off and back on before releasing does not count as a click. That is stricter than a button but harmless.

I also considered replacing these Borders with Buttons styled like the app. That would restyle everything the Picker and Table draw and would need templates for hover and corner radius that the code now sets directly. Swapping the element type is far too much for a pairing problem.

Clearing the flag on IsVisibleChanged covers an option whose list closes in the middle of a press, for example when the window loses focus while the button is down. Without the reset, that option would keep its stale press, and reopening the list and merely releasing over it would pick it. IsEnabledChanged covers the same case for a picker disabled mid-press. These resets cost one line each and make sure a stale press never survives across the popup closing.

For the box itself, the new rule opens the popup only after a press and release on the box. The press that dismisses an open list probably goes to the popup rather than the box, so its release no longer reopens the list. That is the toggle behaviour users expect. The hover handlers on options and rows stay as they are. The helper adds its own MouseLeave handler next to theirs, and WPF runs both.

For the options, the handler body stays the same: mark handled, close the popup, call Select, then raise Picked. Select still runs before Picked, so AlertsPage, ReportsPage and the others still read the new Value inside their Picked handlers. I rewrite the comment above it to say that an option needs its own press. For rows, `click(row)` still receives the copied index, so IncidentsPage and MonitorPage get the same row numbers as before whenever a real click happens.

The comment on the cells needs a fix. It says cells ignore the mouse so that hover and clicks reach the border. That is still true, but the reason is now sharper. If a cell took the press, the border would see only the release and the click would go unpaired. The comment should say so, because otherwise someone might later turn hit testing back on for a cell that needs a tooltip. The class summaries of both Picker and Table also get a sentence about full clicks, since this is now behaviour a caller can notice.

Several things do not change. Tables without a click handler, like the two-column key/value tables built in Kit and on the settings page, get no hit border and are untouched. SetOptions, Select, Value, the empty-options fallback and the text shown all work exactly as now. No public member is renamed or added. The helper is internal and only this file uses it.

Some behaviour does change for callers, and I accept it on purpose. Clicking a row or the box while a list is open now only dismisses the list. A second click is needed to act, which matches how native combo boxes behave. A drag from one row to another no longer fires anything. A double-click on a row still sends two presses and two releases, so it still calls `click(row)` twice, as it does now.

To make the difference concrete, take an open picker and a click on its box. Today the press closes the popup and the release sets IsOpen back to true, so the list ends up open. Under the new rule the box's flag was never set, so the release does nothing and the list ends up closed. Now take a table with a click handler. The user presses on the first data row, which sits in grid row 1, drags down to the next one, and releases. Today the second border's handler fires with `row` equal to 1. Under the new rule the first border's flag is cleared by MouseLeave, the second border's flag was never set, and nothing fires.

A test should wire the helper to a bare Border and raise routed events on it directly. A MouseLeftButtonUp alone must not run the action. A MouseLeftButtonDown followed by a MouseLeftButtonUp must run it exactly once and pass through the same event args. Down, then MouseLeave, then up must not run it. Down, then a visibility change, then up must not run it either. A Picker test should raise down and up on an option and check that Value equals that option's value before the Picked handler observes it, and that a lone up on an option leaves Value unchanged.

@@ -7,7 +7,8 @@
 namespace Vigil.Ui;
 
 /// <summary>
-/// A box that lists things to pick from in a popup styled like the rest of the app.
+/// A box that lists things to pick from in a popup styled like the rest of the app. Opening the
+/// list and choosing from it both take a full click: a press and a release on the same element.
 /// </summary>
 public sealed class Picker : Border
 {
@@ -56,7 +57,9 @@
             Child = new ScrollViewer { MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _list },
         };
 
-        MouseLeftButtonUp += (_, _) => _popup.IsOpen = true;
+        // Opens only on a press and release that both land on the box. The press that dismisses
+        // an open list goes to the popup, so its release here no longer reopens the list at once.
+        Clicks.Wire(this, _ => _popup.IsOpen = true);
     }
 
     /// <summary>Choices and the one to show first, preserving Value if it is among them.</summary>
@@ -69,9 +72,16 @@
             var item = new Border { Padding = new(10, 6, 10, 6), CornerRadius = new(4), Background = Brushes.Transparent, Child = Kit.T(label, 13) };
             item.MouseEnter += (_, _) => item.Background = Kit.Panel2;
             item.MouseLeave += (_, _) => item.Background = Brushes.Transparent;
-            // Marks the release handled so it goes no further. Select runs before Picked so
-            // handlers already see the new Value.
-            item.MouseLeftButtonUp += (_, e) => { e.Handled = true; _popup.IsOpen = false; Select(value); Picked?.Invoke(value); };
+            // An option is picked only when it was also pressed, so a release that merely ends
+            // over the list does not choose it. Marks the release handled so it goes no further.
+            // Select runs before Picked so handlers already see the new Value.
+            Clicks.Wire(item, e =>
+            {
+                e.Handled = true;
+                _popup.IsOpen = false;
+                Select(value);
+                Picked?.Invoke(value);
+            });
             _list.Children.Add(item);
         }
         var want = select ?? Value;
@@ -89,7 +99,10 @@
     }
 }
 
-/// <summary>A readable table: quiet header with a hairline under it, then rows.</summary>
+/// <summary>
+/// A readable table: quiet header with a hairline under it, then rows. With a click handler a row
+/// reports a click only when both the press and the release land on it.
+/// </summary>
 public sealed class Table : Grid
 {
     private readonly (string head, double width, bool right)[] _cols;
@@ -139,7 +152,9 @@
                 var row = r;
                 hit.MouseEnter += (_, _) => hit.Background = Kit.Panel2;
                 hit.MouseLeave += (_, _) => hit.Background = Brushes.Transparent;
-                hit.MouseLeftButtonUp += (_, _) => click(row);
+                // A release that ends a press begun elsewhere, such as the press that closed an
+                // open picker list or a drag from another row, does not activate this row.
+                Clicks.Wire(hit, _ => click(row));
                 Grid.SetRow(hit, r + 1);
                 Grid.SetColumnSpan(hit, _cols.Length);
                 Children.Add(hit);
@@ -150,8 +165,9 @@
             {
                 var tone = color?.Invoke(r, c) ?? (c == 0 ? Kit.Fg : Kit.Dim);
                 var cell = Kit.T(rows[r][c], 12.5, tone, false, wrap);
-                // With a click handler, cells ignore the mouse so hover and clicks reach the
-                // border beneath them.
+                // With a click handler, cells ignore the mouse so hover and both halves of a
+                // click, press and release, reach the border beneath them; a cell that took the
+                // press would leave the border's release unpaired.
                 cell.IsHitTestVisible = click == null;
                 Add(cell, r + 1, c, 7, 0);
             }
@@ -167,3 +183,34 @@
         Children.Add(t);
     }
 }
+
+/// <summary>
+/// Click handling for plain elements, which only raise separate press and release events. A
+/// release counts as a click only when the press that began it landed on the same element.
+/// </summary>
+internal static class Clicks
+{
+    /// <summary>
+    /// Runs <paramref name="act"/> with the release's arguments when the left button goes down on
+    /// <paramref name="el"/> and comes up on it again. A release after a press somewhere else, or
+    /// after the pointer has left the element in between, does nothing.
+    /// </summary>
+    public static void Wire(UIElement el, Action<MouseButtonEventArgs> act)
+    {
+        // Lives in the closure, so each wired element keeps its own press.
+        var pressed = false;
+        el.MouseLeftButtonDown += (_, _) => pressed = true;
+        // Sliding off abandons the press; coming back before the release does not revive it.
+        el.MouseLeave += (_, _) => pressed = false;
+        // An element hidden or disabled mid-press, such as an option whose list closes, must not
+        // carry the press over to the next time it is shown.
+        el.IsVisibleChanged += (_, _) => pressed = false;
+        el.IsEnabledChanged += (_, _) => pressed = false;
+        el.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!pressed) return;
+            pressed = false;
+            act(e);
+        };
+    }
+}
